PromptPointOptions spells the same few ideas out more than once. The origin point is built by hand in both public constructors and again, in another form, when a failed prompt's result is cleared. The internal constructor uses an if with an early return just to copy whether a native point was given. DoIt always allocates a base point array, even when it is never used, and it decides twice whether to pass it. Tidy this so each idea lives in one place and reads plainly. Prompts, results and the values passed to the native call must stay exactly as they are.

The class has three places that mean "the origin". The two public constructors each pass `new Point3d(0,0,0)` (spaced differently) as the default base point to the base class. At the end of `DoIt` the same idea appears in another form. When `retcode` is not `RTNORM`, the three slots of `usedPoint` are overwritten with `0.0`, and the result point is then built from that array. A reader has to see that all three are the same value, and a future change to the default point would have to touch three spots.

`DoIt` has a second kind of repetition. It always allocates `PointIn`. It fills the array only `if (UseBasePoint)`, and then asks `UseBasePoint ? PointIn : null` again when it calls `pribemex.gcedGetPoint`. The decision about the base point is split between two statements that must agree, and the array is allocated even when the call gets `null`. I want one small private method that returns either the filled native point or `null`. That puts the "no anchor point" rule in one place, next to its comment.

For the result point, I replace the zeroing of `usedPoint` with a single conditional. On `RTNORM` it builds the `Point3d` from `usedPoint`. On anything else it returns the shared origin. The native output buffer is no longer mutated after the call, and the comment about `Value` never holding partial output now sits on the expression that guarantees it. I considered keeping the array reset and only naming the origin. That would still leave two ways of writing the same zero point, so the conditional is the simpler form.

The shared origin becomes a private static expression-bodied property that returns `new Point3d(0, 0, 0)`. A static member can be used inside a `base(...)` initializer, so both public constructors can use it. Because it builds a fresh value on every access, nothing is shared or cached. It behaves exactly like the inline constructions it replaces, and that holds even if `Point3d` turns out to be a reference type. I keep it private. Adding a public origin here would invent API surface that other code does not need.

The internal constructor tests `!(pointIn is null)`, sets `UseBasePoint = true`, returns early, and otherwise sets `UseBasePoint = false`. Both branches call the same setter, so both run `throwIfReadOnly()` exactly once. A single assignment of `!(pointIn is null)` does the same. The existing comment about non-null points enabling the base point still describes it, so it stays. The context reactor builds options through this constructor with a possibly null native point, and it gets the same `UseBasePoint` value either way.

Here is one example. Take options built with `new PromptPointOptions("Pick")` and `UseBasePoint` left false. Today `PointIn` is allocated but never filled, and `gcedGetPoint` receives `null`. If the user cancels with a status other than `RTNORM` and `RTKWORD`, `usedPoint` is zeroed and the result carries (0,0,0) and the `kwszPtr()` of an empty `GcString`. After the change the helper returns `null` without allocating, and the result carries the origin from the conditional. The keyword text comes from the same empty `GcString`. Now take `UseBasePoint` true with `BasePoint` at (1,2,3), and a pick that returns `RTNORM` with (4,5,6). Both versions convert (1,2,3) through `EditorUtilities.Point3dToGdsPoint` before the call and pass that array. Both return (4,5,6).

Several things stay as they are. `UseBasePoint` is still read before the native call and not after it. `InitGet` and `FormatPrompt` still run first. The `RTKWORD` branch and the `gcedGetInput` call are untouched. The `PromptPointResult` constructor gets the same status, keyword pointer and point as before. The public constructors keep their signatures, so `Editor.GetPoint(string)` and the event-args class are unaffected.

A test should cover three things. A non-`RTNORM` status gives a result `Value` of exactly the origin, even when the native call wrote something into the output buffer first. With `UseBasePoint` false the native call receives a null base point. With it true the call receives the converted `BasePoint`. It would also be worth checking that the internal constructor sets `UseBasePoint` from a null and from a non-null native point. Setting it on a read-only instance should still throw through `throwIfReadOnly`.

@@ -33,7 +33,7 @@
          * </summary>
          * <param name="message">String object that represents the prompt displayed to the user.</param>
          */
-        public PromptPointOptions(string message) : base(message, new Point3d(0,0,0)) { }
+        public PromptPointOptions(string message) : base(message, Origin) { }
 
         /**<summary>
          * Create a PromptPointOptions object with a prompt string and keyword (option) information.
@@ -44,7 +44,7 @@
          * </param>
          */
         public PromptPointOptions (string messageAndKeywords, string globalKeywords) :
-            base(messageAndKeywords, globalKeywords, new Point3d(0, 0, 0))
+            base(messageAndKeywords, globalKeywords, Origin)
         { }
 
         /**<summary>
@@ -60,12 +60,7 @@
             base(pointIn, promptString, initGetFlags, keywords)
         {
             // Any non-null native point enables the base point; null leaves it off.
-            if (!(pointIn is null))
-            {
-                UseBasePoint = true;
-                return;
-            }
-            UseBasePoint = false;
+            UseBasePoint = !(pointIn is null);
         }
 
         /// <summary>
@@ -85,17 +80,15 @@
             InitGet();
             string promptString = FormatPrompt();
 
-            double[] PointIn = new double[3];
-            if (UseBasePoint) EditorUtilities.Point3dToGdsPoint(BasePoint, PointIn);
-
             double[] usedPoint = new double[3];
             // A null base point array tells the native call there is no anchor point.
-            int retcode = pribemex.gcedGetPoint(UseBasePoint? PointIn : null, promptString, usedPoint);
+            int retcode = pribemex.gcedGetPoint(BasePointArgument(), promptString, usedPoint);
 
-            // On any status other than RTNORM the point is reset to the origin, so Value never
+            // On any status other than RTNORM the point is the origin, so Value never
             // holds partial output.
-            if (retcode != pribemex.RTNORM)
-                usedPoint[0] = usedPoint[1] = usedPoint[2] = 0.0;
+            Point3d value = retcode == pribemex.RTNORM
+                ? new Point3d(usedPoint[0], usedPoint[1], usedPoint[2])
+                : Origin;
 
             GcString mgdPath = new GcString();
             // The keyword text is read only on RTKWORD; otherwise StringResult comes from an empty
@@ -105,7 +98,25 @@
                 pribemex.gcedGetInput(mgdPath);
             }
 
-            return new PromptPointResult((PromptStatus)retcode, mgdPath.kwszPtr() , new Point3d(usedPoint[0],usedPoint[1],usedPoint[2]));
+            return new PromptPointResult((PromptStatus)retcode, mgdPath.kwszPtr(), value);
+        }
+
+        /// <summary>
+        /// The origin, used as the default base point and as the point of every result whose
+        /// status is not RTNORM.
+        /// </summary>
+        private static Point3d Origin => new Point3d(0, 0, 0);
+
+        /// <summary>
+        /// Builds the base point argument for gcedGetPoint: BasePoint as a native point when
+        /// UseBasePoint is set, otherwise null so the native call gets no anchor point.
+        /// </summary>
+        private double[] BasePointArgument()
+        {
+            if (!UseBasePoint) return null;
+            double[] pointIn = new double[3];
+            EditorUtilities.Point3dToGdsPoint(BasePoint, pointIn);
+            return pointIn;
         }
     }
 }
